Switching the stadium display between tiers is expensive. Every tier change destroys the current stadium model and instantiates a fresh prefab. This happens when the upgrade popup previews different stadium levels and when the club screens refresh. Flipping back and forth between two tiers keeps rebuilding models that existed a moment ago. The old model also stays on screen for a frame next to the new one.

Tier switches should reuse models that have already been built, and the outgoing model should disappear at once. The visible result for callers must not change:

- the correct tier is shown
- it fills the parent
- it sits behind the other UI
- its seating level is applied

One effect is accepted: models that are not in use stay as inactive children of the stadium parent.

Today both `SetStadium` and `UpdateStadium` handle a tier change the same way. They call `Destroy` on `_activeStadium.gameObject`, then `Instantiate(stadiumPrefabs[tier - 1])`. The new object is parented under `_stadiumParent`, moved to first sibling, and given a zero `localPosition`. Finally its `RectTransform` offsets are set from `_stretchMin` and `_stretchMax`. `UpdateStadium` repeats the same instantiate-and-layout steps in its branch for when no stadium exists yet. So the identical sequence appears three times.

Every tier change therefore pays for a full prefab instantiation, which clones the whole stadium hierarchy. It also pays for a destroy of the previous hierarchy, which leaves garbage behind. Both run on the UI thread during an interaction.

The upgrade popup calls `SetStadium(level, 1)` for whichever level it is showing. Stadium screens and the home screen call `UpdateStadium` on refresh. Moving between neighbouring levels in a preview is the typical pattern, so the same handful of models is torn down and rebuilt over and over.

There is also a visible side effect, which the existing comment already admits. `Destroy` only takes effect at the end of the frame, so the old model lingers for one frame beside the new one.

The models form a small, fixed set: one per entry in `stadiumPrefabs`, indexed by `tier - 1`. Keeping each built model around and toggling it is cheap and bounded. Deactivating the outgoing model and reactivating a model that already exists costs nothing like a clone.

I will keep an array of built models, indexed the same way as the prefabs and created lazily with `stadiumPrefabs.Length` slots. I will also pull the swap into one private helper that all three places call. That removes the triplicated layout code, which the shared swap needs anyway, and keeps the three call sites behaving the same.

The helper works in three steps:
- It parks the current model by storing it in the slot for its own `GetTier() - 1` and calling `SetActive(false)`.
- It takes the slot for the requested tier. If the slot is empty it instantiates and parents a new model there, as today; otherwise it reactivates the stored one.
- It then applies first-sibling, zero local position and the stretch offsets to whichever model is now active.

Re-applying the sibling order matters. Other UI may have been added under `_stadiumParent` since the model was parked, and the model must still draw behind it. Re-applying the offsets is cheap and keeps the model correct if `_stretchMin` or `_stretchMax`, which are public, were changed in between.

I considered a simpler option: instantiate with the parent argument, to avoid the world-position-then-reset step. I rejected it. Today `SetParent` keeps world position, and that also affects scale. Changing how the first build is parented could change how the model looks on a scaled canvas. That is a behaviour change this task should not make, so first builds still go through `SetParent` exactly as before.

I also considered keeping destroy-and-instantiate but skipping the call when the tier matches. Both public paths already skip when `GetTier()` equals the requested tier, so that gains nothing.

Edge cases come first with `_activeStadium` itself. It is a serialized field, so it may hold a model assigned in the inspector before any call. The parking step handles that: if its slot is empty, it becomes the cached model for its tier.

If the current model reports a tier outside the prefab range, there is no slot for it. The same is true if its slot already holds a different object. In those cases it is destroyed, as the old code always did, so no stray model is left active.

A model destroyed from outside compares equal to null under Unity's overloaded equality. That means a dead slot is simply refilled by a new instantiation, and a dead `_activeStadium` is skipped when parking.

An out-of-range requested tier still throws an index exception, as `stadiumPrefabs[tier - 1]` does today. One detail differs: the old model is now parked rather than destroyed before the throw.

Seating needs no special handling. Both public methods call `SetSeatingLevel` after the swap, so a reactivated model's stale seating is overwritten straight away. For the same reason, `OverrideSeatingLevel` keeps its display-only meaning.

Take the upgrade preview going from level 2 to 3 and back to 2. Under the present code this costs two `Instantiate` calls and two `Destroy` calls. For one frame after each step, both models exist under `_stadiumParent`.

Under the new code, the step to 3 instantiates tier 3 once and deactivates tier 2. The step back to 2 reactivates the stored tier 2 and deactivates tier 3, with no instantiation at all. Any further flips between the two cost only `SetActive` toggles and the layout assignments. The outgoing model vanishes in the same frame.

The trade-offs are worth stating. Memory now grows to at most one live hierarchy per prefab, six by the attribute comment, instead of one. And `_stadiumParent` keeps the parked models as inactive children. Anything that counts or enumerates the parent's children would see them. Probably nothing does, but that is worth checking in the panels that own the parent. `StadiumDisplay` may also run logic in `OnEnable` when a model is reactivated, which still has to be checked to make sure it is harmless to repeat.

Some comments become false and must be mended:
- the note in `UpdateStadium` about the old model lingering for a frame
- the `SetStadium` comments about destroying and instantiating

These move into the helper in corrected form. The remark that `SetStadium` only swaps an existing model while `UpdateStadium` creates the first one stays true and is kept.

A play-mode test should pin down that switching tier A→B→A returns the very same `StadiumDisplay` instance for A. It should also check that only one stadium child is active under the parent after each switch, and that the active one is first sibling with the configured offsets. Finally, it should check that a switch away from an inspector-assigned model keeps that model for reuse.

@@ -15,6 +15,10 @@
     [SerializeField]
     private StadiumDisplay _activeStadium;
 
+    // Stadium models already built, indexed by tier - 1. Models not in use are kept inactive
+    // under _stadiumParent so switching tiers does not rebuild them
+    private StadiumDisplay[] _cachedStadiums;
+
     // Stretch values for on start
     public Vector2 _stretchMin = Vector2.zero;
     public Vector2 _stretchMax = Vector2.zero;
@@ -28,24 +32,9 @@
         {
             if (_activeStadium.GetTier() != tier)
             {
-                // Replace Stadium
-                Destroy(_activeStadium.gameObject);
-                // Prefabs are indexed by tier - 1, so tier must be between 1 and
-                // stadiumPrefabs.Length. This method only swaps an existing model. UpdateStadium
-                // creates the first one.
-                _activeStadium = Instantiate(stadiumPrefabs[tier - 1]);
-                // SetParent keeps the world position, so localPosition is reset afterwards.
-                _activeStadium.transform.SetParent(_stadiumParent);
-                // As first sibling, the model is drawn behind the other UI under the same parent.
-                _activeStadium.transform.SetAsFirstSibling();
-                _activeStadium.transform.localPosition = Vector3.zero;
-
-                // Fill parent rect
-                RectTransform rect = _activeStadium.GetComponent<RectTransform>();
-                // The offsets are applied after parenting so they are measured against
-                // _stadiumParent's rect.
-                rect.offsetMin = _stretchMin;
-                rect.offsetMax = _stretchMax;
+                // Swap to the model for the new tier. This method only swaps an existing model.
+                // UpdateStadium creates the first one.
+                ShowStadiumTier(tier);
             }
 
             _activeStadium.SetSeatingLevel(seating);
@@ -65,34 +54,16 @@
                 // Stadium Prefab exists
                 if (_activeStadium.GetTier() != tier)
                 {
-                    // Replace Stadium
-                    Destroy(_activeStadium.gameObject);
-                    // Destroy takes effect at the end of the frame, so the old model lingers for
-                    // that frame next to the new one.
-                    _activeStadium = Instantiate(stadiumPrefabs[tier - 1]);
-                    _activeStadium.transform.SetParent(_stadiumParent);
-                    _activeStadium.transform.SetAsFirstSibling();
-                    _activeStadium.transform.localPosition = Vector3.zero;
-
-                    // Fill parent rect
-                    RectTransform rect = _activeStadium.GetComponent<RectTransform>();
-                    rect.offsetMin = _stretchMin;
-                    rect.offsetMax = _stretchMax;
+                    // Swap Stadium. The old model is deactivated at once, so it does not linger
+                    // for a frame next to the new one.
+                    ShowStadiumTier(tier);
                     
                 }
             }
             else
             {
                 //Stadium doesn't exist yet
-                _activeStadium = Instantiate(stadiumPrefabs[tier - 1]);
-                _activeStadium.transform.SetParent(_stadiumParent);
-                _activeStadium.transform.SetAsFirstSibling();
-                _activeStadium.transform.localPosition = Vector3.zero;
-
-                // Fill parent rect
-                RectTransform rect = _activeStadium.GetComponent<RectTransform>();
-                rect.offsetMin = _stretchMin;
-                rect.offsetMax = _stretchMax;
+                ShowStadiumTier(tier);
             }
 
 
@@ -112,4 +83,57 @@
             _activeStadium.SetSeatingLevel(tier);
         }
     }
+
+    // Makes the model for the specified tier the active stadium. Prefabs are indexed by tier - 1,
+    // so tier must be between 1 and stadiumPrefabs.Length. Models built before are reactivated
+    // instead of being destroyed and instantiated again.
+    private void ShowStadiumTier(int tier)
+    {
+        if (_cachedStadiums == null)
+        {
+            _cachedStadiums = new StadiumDisplay[stadiumPrefabs.Length];
+        }
+
+        // Park the current model rather than destroying it
+        if (_activeStadium != null)
+        {
+            int oldIndex = _activeStadium.GetTier() - 1;
+            if (oldIndex >= 0 && oldIndex < _cachedStadiums.Length &&
+                (_cachedStadiums[oldIndex] == null || _cachedStadiums[oldIndex] == _activeStadium))
+            {
+                _cachedStadiums[oldIndex] = _activeStadium;
+                _activeStadium.gameObject.SetActive(false);
+            }
+            else
+            {
+                // No slot to keep it in, so replace it
+                Destroy(_activeStadium.gameObject);
+            }
+        }
+
+        StadiumDisplay stadium = _cachedStadiums[tier - 1];
+        if (stadium == null)
+        {
+            stadium = Instantiate(stadiumPrefabs[tier - 1]);
+            // SetParent keeps the world position, so localPosition is reset afterwards.
+            stadium.transform.SetParent(_stadiumParent);
+            _cachedStadiums[tier - 1] = stadium;
+        }
+        else
+        {
+            stadium.gameObject.SetActive(true);
+        }
+
+        _activeStadium = stadium;
+        // As first sibling, the model is drawn behind the other UI under the same parent.
+        _activeStadium.transform.SetAsFirstSibling();
+        _activeStadium.transform.localPosition = Vector3.zero;
+
+        // Fill parent rect
+        RectTransform rect = _activeStadium.GetComponent<RectTransform>();
+        // The offsets are applied after parenting so they are measured against
+        // _stadiumParent's rect.
+        rect.offsetMin = _stretchMin;
+        rect.offsetMax = _stretchMax;
+    }
 }
